The table's narrowest column width is fixed at 20 pixels inside the class. A program that uses wider cells, such as icons, combo boxes or long numbers, cannot ask the table for a larger minimum. It also cannot make one smaller for compact layouts. Header drags, width requests, double-click fitting and newly added columns are all clamped to that one built-in number. The minimum should be a public setting on the table, and every path that clamps widths should honour it. Tables that never touch the setting must behave exactly as they do today.

The table clamps column widths in two places today. ColumnWidthChange compares colInfo.ColumnWidth + widthDiff against the private constant MIN_COLUMN_WIDTH. If the sum falls short, it rewrites widthDiff as MIN_COLUMN_WIDTH - colInfo.ColumnWidth. ColumnAdd raises any width below that constant up to it. ColumnWidthSet and ColumnRequiredWidthSet do not clamp themselves; they pass a diff to ColumnWidthChange. The header drag calls ColumnWidthChange directly. So every route that sets a column's width ends at one of these two comparisons, and both read the same constant.

The constant is 20, and it cannot be changed from outside the class. That is the gap. The comment on the constant admits the limit ("ColumnWidthChange never shrinks a column below it"), but nothing lets a caller choose it. A table whose cells hold controls that are useless below, say, 60 pixels can still be dragged down to 20 from the header. A double-click on a column where no row reports a width also drops it to 20, and the ColumnRequiredWidthSet comment says so outright.

I want a public MinColumnWidth property on TallalorTable, backed by an instance field. I will keep the constant as the field's starting value. The constant is private, so nothing outside depends on its name. Keeping it as the default also lets me put it on a DefaultValue attribute for the designer; System.ComponentModel is already imported. The two clamps in ColumnWidthChange and ColumnAdd switch from the constant to the field. Since ColumnWidthSet, ColumnRequiredWidthSet and the header drag all go through ColumnWidthChange, they pick up the setting without further code.

The harder question is what the setter does to columns that already exist. If I only stored the value, a column narrower than the new minimum would stay narrow until something touched it. The next unrelated ColumnWidthChange on it would then jump it up, because the clamp turns a negative diff into a positive one. For example, a 50 px column with a minimum of 60 and a request of -40 gives widthDiff = 60 - 50 = +10. The column would widen when the user asked it to shrink. That is surprising. So raising the minimum should widen every narrower column immediately.

I could do that by calling ColumnWidthChange once per narrow column. Each call, though, pushes the list into every row (each push runs that row's layoutControls) and raises TotalColWidthChanged. With several narrow columns, that means several full relayouts and several events. I prefer a single pass. I walk the columns in order and carry a running shift. I add the shift to each column's ColumnStart, and widen the column if it is below the new minimum, adding the difference to the shift. Because ColumnInfo is a struct, each element has to be written back into columnList. That is the same write-back pattern ColumnWidthChange uses.

If the shift ends at zero, nothing moved, so I skip the row push and the event. Otherwise I push columnList to every row once and raise TotalColWidthChanged once, inside SuspendLayout and ResumeLayout as ColumnWidthChange does.

Lowering the minimum leaves existing widths alone. Nothing about a smaller floor means an existing column should shrink, and the user's widths should survive. A lower minimum only lets later drags and requests go narrower. Setting the current value again returns at once without touching anything.

Values below 1 are rejected with ArgumentOutOfRangeException. A zero or negative floor would let ColumnAdd and ColumnWidthChange produce columns with no width. The header's text rectangle is already colWidth-2*headerInset and would turn meaningfully negative. A positive floor keeps the clamp meaningful and costs callers nothing.

Here is one worked example. Take widths 100, 50, 80 with starts 0, 100, 150. Today, ColumnWidthChange(1, -40) would give 10. widthDiff is clamped to -30, column 1 ends at 20 wide, and column 2 starts at 120. With MinColumnWidth left at its default, the new code gives exactly the same result, because the field starts at 20.

Now set MinColumnWidth to 60 on the original 100, 50, 80 layout. The pass leaves column 0 alone with a shift of 0. It raises column 1 to 60 and makes the shift 10. Column 2 moves from 150 to 160. TotalColWidth goes from 230 to 240, the rows relayout once, and TotalColWidthChanged fires once. After that, ColumnWidthChange(1, -40) computes 60 - 60 = 0, so the column stays at 60. ColumnAdd(10) then creates a 60 px column starting at 240.

There are a few interactions to check. Pushing columnList into a row runs its layoutControls. If that row has more controls than columns, it calls ColumnAdd. By then the field already holds the new value, so the added column respects it; that is why I store the field before the pass. The header row is one of the rows in rowList, so the same push redraws its bitmap with the new widths. ColumnClear does not touch the setting, and neither does Clear. The minimum is a property of the table, not of its columns, so it survives a rebuild. I believe that is the expected behaviour.

Several comments have to change because they name 20 as a fixed fact. The comment on the old constant becomes a note that it is only the starting value, and the new field takes over the description of what gets clamped. The examples on ColumnWidthChange and ColumnWidthSet stay numerically true, but they should say they assume the default minimum. The ColumnRequiredWidthSet comment, which says a column with no reported width ends "at 20", should say it ends at MinColumnWidth. The header's drag comment only says "the table clamps it", which remains accurate.

Callers today call ColumnAdd(100) and ColumnWidthChange with large negative diffs such as -100, and they expect the clamp to land where it lands now. Because the default stays 20 and none of them set the new property, their results are unchanged. No existing signature changes either.

A test should pin down several things. The default is 20, so ColumnWidthChange(0, -100) on a 100 px column still gives 20. Setting 60 on the 100, 50, 80 layout yields widths 100, 60, 80 with starts 0, 100, 160 and one TotalColWidthChanged. Setting the same value again raises no event. Lowering the value to 10 keeps every width, but then allows ColumnWidthSet(1, 15) to produce 15. ColumnAdd(10) after a minimum of 60 gives a 60 px column. Setting 0 throws ArgumentOutOfRangeException.

@@ -53,10 +53,14 @@
   {
     public System.Windows.Forms.ImageList ImageList;		// images to be used in TableRows
     /// <summary>
+    /// The starting value of MinColumnWidth, used by tables that never set it.
+    /// </summary>
+    const int MIN_COLUMN_WIDTH = 20;
+    /// <summary>
     /// ColumnAdd raises narrower widths to this value, and ColumnWidthChange never shrinks a column
-    /// below it.
-    /// </summary>
-    const int MIN_COLUMN_WIDTH = 20;
+    /// below it; raising it through MinColumnWidth widens the existing columns that fall short.
+    /// </summary>
+    int minColumnWidth = MIN_COLUMN_WIDTH;
     private System.ComponentModel.Container components = null;
     /// <summary>
     /// These delegates are created once so that ControlAddedHandler can attach them to nested
@@ -148,6 +152,53 @@
       }
     }
 
+    /// <summary>
+    /// The narrowest a column may be, 20 unless set. ColumnAdd and ColumnWidthChange clamp to it,
+    /// and so do ColumnWidthSet, ColumnRequiredWidthSet and header drags, which go through
+    /// ColumnWidthChange. Raising it widens every narrower column at once, shifts the later
+    /// columns to match, pushes the list to every row and raises TotalColWidthChanged once.
+    /// Lowering it leaves existing widths alone. Values below 1 throw.
+    /// </summary>
+    [DefaultValue(MIN_COLUMN_WIDTH)]
+    public int MinColumnWidth {
+      get {
+        return minColumnWidth;
+      }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "MinColumnWidth must be at least 1.");
+        }
+        if (value == minColumnWidth) {
+          return;
+        }
+        // Stored first, so a ColumnAdd called back from a row's layout already sees the new value.
+        minColumnWidth = value;
+
+        // One pass over the columns, carrying how far the earlier widenings push the later starts.
+        int shift = 0;
+        for (int i = 0; i < columnList.Count; i++) {
+          ColumnInfo colInfo = (ColumnInfo) columnList[i];
+          colInfo.ColumnStart = colInfo.ColumnStart + shift;
+          if (colInfo.ColumnWidth < minColumnWidth) {
+            shift += minColumnWidth - colInfo.ColumnWidth;
+            colInfo.ColumnWidth = minColumnWidth;
+          }
+          columnList[i] = colInfo;
+        }
+        if (shift == 0) {
+          return;
+        }
+        this.SuspendLayout();
+        foreach (TallalorTableRow row in rowList) {
+          row.ColumnList = columnList;
+        }
+        if (totalColWidthChanged != null) {
+          totalColWidthChanged(this, new EventArgs());
+        }
+        this.ResumeLayout();
+      }
+    }
+
     private System.EventHandler totalColWidthChanged;
     /// <summary>
     /// Raised after ColumnAdd and ColumnWidthChange; add and remove lock on the instance through
@@ -220,9 +271,9 @@
 
     /// <summary>
     /// Changes one column's width and moves every later column by the same amount. Example: widths
-    /// 100, 50, 80 and starts 0, 100, 150; ColumnWidthChange(1, -40) would give 10, so widthDiff is
-    /// clamped to -30, column 1 becomes 20 wide and column 2 starts at 120. A colIndex outside the
-    /// list makes ArrayList throw.
+    /// 100, 50, 80 and starts 0, 100, 150; ColumnWidthChange(1, -40) would give 10, so with the
+    /// default MinColumnWidth of 20 widthDiff is clamped to -30, column 1 becomes 20 wide and
+    /// column 2 starts at 120. A colIndex outside the list makes ArrayList throw.
     /// </summary>
     public void ColumnWidthChange(int colIndex, int widthDiff) {
       this.SuspendLayout();
@@ -232,8 +283,8 @@
       colInfo = (ColumnInfo) columnList[colIndex];
 
       // keeping a minimum width for the column.
-      if (colInfo.ColumnWidth + widthDiff < MIN_COLUMN_WIDTH) {
-        widthDiff = MIN_COLUMN_WIDTH - colInfo.ColumnWidth;
+      if (colInfo.ColumnWidth + widthDiff < minColumnWidth) {
+        widthDiff = minColumnWidth - colInfo.ColumnWidth;
       }
       // modify the one right before - change its width
       colInfo.ColumnWidth = colInfo.ColumnWidth + widthDiff;
@@ -257,7 +308,8 @@
 
     /// <summary>
     /// The diff is worked out from a copied array and then clamped by ColumnWidthChange. Example:
-    /// newWidth 5 on a 50 px column gives -45, which is clamped to -30, so the result is 20, not 5.
+    /// with the default MinColumnWidth, newWidth 5 on a 50 px column gives -45, which is clamped to
+    /// -30, so the result is 20, not 5.
     /// </summary>
     public void ColumnWidthSet(int colIndex, int newWidth) {
       int widthDiff = newWidth - ColumnList[colIndex].ColumnWidth;
@@ -285,8 +337,8 @@
       if (columnDescriptions.Count > columnList.Count) {
         description = columnDescriptions[columnList.Count].ToString();
       }
-      if (width < MIN_COLUMN_WIDTH)
-        width = MIN_COLUMN_WIDTH;
+      if (width < minColumnWidth)
+        width = minColumnWidth;
 
       newColInfo = new ColumnInfo(lastColEnd, width, description);
       columnList.Add(newColInfo);
@@ -304,8 +356,8 @@
     /// <summary>
     /// Fits a column to the widest width any row reports. Rows return -1 when they have no control
     /// or no recorded width there, and width starts at 0. So if no row reports a width, the diff is
-    /// minus the current width and ColumnWidthChange leaves the column at 20. An index past the
-    /// last column is ignored.
+    /// minus the current width and ColumnWidthChange leaves the column at MinColumnWidth. An index
+    /// past the last column is ignored.
     /// </summary>
     public void ColumnRequiredWidthSet(int colIndex) {
       int width = 0;
